A page that hosts the grid settings can start its grid with the user's default view, but it cannot ask for a particular saved view or learn which one is open. That rules out links to a view and page content that follows the user's choice.

Let a page bind the open view as `ViewName`: honour it at start ahead of the default, follow later changes, reset the grid when it is cleared, and report every switch the user makes. The reported name must match the grid even when views change in quick succession. Pages that bind nothing keep today's views and defaults.

The component already knows which view is open: opening writes the name to `_currentView`, saving writes it too, and deleting or resetting sets it back to null. None of those places passes the name on. The only way for a page to open a view is `OpenDefaultView`, which reads the `SettingsName` preference and the view it names, and nothing else. So a page can say "start with the default" and has no means of saying "start with Overdue", nor of hearing that the user has just moved to Overdue.

The natural shape in Blazor is a parameter with a matching changed callback, so a page writes `@bind-ViewName`. A pair of public methods would also work, but then every page has to hold a reference, call at the right moment in the grid's life and poll for the answer. A binding fits a value that both sides may change, and a page that takes the name from its address can pass it straight through.

Start-up goes through the call that pages already make. Many list pages in the program call `OpenDefaultView` from their grid's state initialisation, so that method tries `ViewName` first and falls back to the default. Those calls compile as they are, and with `ViewName` unset the request is null, so the method goes directly to the default preference as before.

When the requested view is missing or unreadable at start, I treat the request as if it had not been made and open the default. Leaving the grid bare would punish the user for an outdated link. I show no warning at that moment, because the grid is still initialising and the notifier may not be ready for a message. The page still finds out, since the name reported afterwards is the default's name, or null when there is no default either.

The delicate part is deciding what counts as a new request. Comparing `ViewName` with `_currentView` on every parameter update looks tempting and is wrong. A page that binds nothing passes null each time it renders, so after the user opens Overdue the next render would compare null with Overdue and reset the grid. I therefore keep the last value received from the page in `_receivedViewName` and act only when the incoming value differs from that one.

A second field, `_announcedViewName`, holds the name the page last gave or was last told. It stops two kinds of noise: telling the page the name it has just asked for, and repeating a name when the user saves over the view that is already open. One field cannot serve both purposes. If a page passes a fixed `ViewName` and the user opens another view, the announced name moves on while the received one has to stay put, otherwise the next render would drag the user back.

Take a bound page with `ViewName` set to "Mine" and a default of "All". Today there is nowhere to put "Mine", and `OpenDefaultView` applies "All". With the new lines `requested` is "Mine", `StartWithViewAsync` writes that view into the starting state and returns true, and the default preference is not read there. `_currentView` becomes "Mine", which equals the announced name, so the callback stays quiet. If "Mine" no longer exists, the helper returns false, "All" is applied, and the page is told "All".

Now the user picks "Overdue" on that page. `OpenViewAsync` sets the current name, shows the view and then reports "Overdue". The page renders again with "Overdue", which differs from the received "Mine", so it is recorded as received; it already matches the current view, so nothing is opened a second time. If the page later sets `ViewName` to null or an empty string, the grid is reset, keeping its page size exactly as the existing reset does.

Deletion needs the same care. After a delete the name becomes null and the grid keeps its present arrangement, and that should not change. The bound page receives null and passes null back, but by then the current view is already null too, so `FollowViewNameAsync` stops before the reset. Empty names are folded into null through `NameOrNull`, otherwise an empty string and null would look like two different requests for the same thing.

Reporting the name also makes an existing ordering problem matter more. Opening a view awaits the stored preference and then goes on without checking that the view is still wanted. If "Mine" is opened, then "Overdue", and the answer for "Mine" arrives last, the grid ends up showing "Mine" while `_currentView` says "Overdue". Once a page puts that name in a link, the mismatch leaves this component. After the read I compare `_currentView` with the name being opened and drop the answer if it has been overtaken, which covers a reset in between as well. A counter per request would do the same job, but the name is enough, because opening the same view twice gives the same result.

I report the name after the grid has been updated, not before. A page handler may be slow or may fail, and neither should keep the view from appearing. That is why opening is split into the outer method and `ShowViewAsync`: the inner one has several early exits, and the report has to follow all of them. A view that cannot be found while the page is running still gets the existing warning and still stays the current name, so the page is told the same name that a following save would use.

The first parameter update must not open anything by itself. `OnInitializedAsync` records the initial `ViewName` as received before it raises `OnReady`, leaving that first value to `OpenDefaultView`. The consequence is that a page which never calls `OpenDefaultView` does not get its first `ViewName` applied, only later changes to it. I accept that and say in the parameter's summary which method uses the value, because at that stage there is probably no grid to set a state on.

If the page's handler finishes late and hands back an older name after the user has moved on, the component reads it as a fresh request and opens it. Any two-way binding behaves like that, and a plain `@bind-ViewName` assigns straight away, so I add nothing for it. No stored preference changes its name or content, so views saved earlier open as they are.

Tests should pin down a few things: a requested view wins over the default at start; a missing one falls back and the page hears the default's name; renders with an unchanged or unset `ViewName` leave the user's view alone; clearing the name resets the grid while a delete does not; and saving over the open view reports nothing. One more should hold back the first of two preference reads and check that the later view is the one left on the grid.

@@ -5,7 +5,8 @@
  * preference named by SettingsName alone holds the default view's name. The view list loads once
  * when parameters first carry a SettingsName, and reloads after every save, default change, delete
  * or Refresh. Pages apply the default before the first render by calling OpenDefaultView from the
- * grid's OnStateInit.
+ * grid's OnStateInit; a view the page asks for through ViewName goes before the default there.
+ * Binding ViewName also tells the page which view is open and lets it switch views later.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Components;
@@ -36,6 +37,19 @@
         /// <summary>The name the grid's views are kept under, such as "SapEvaluationSettings".</summary>
         [Parameter] public string SettingsName { get; set; } = string.Empty;
 
+        /// <summary>
+        /// The view the page asks for, such as one named in its address. OpenDefaultView tries it
+        /// before the user's default; a later change opens the new view, and a change to null or
+        /// empty resets the grid.
+        /// </summary>
+        [Parameter] public string? ViewName { get; set; }
+
+        /// <summary>
+        /// Called with the name of the open view, or null for none, when it differs from the name
+        /// the page last gave or was last told. Together with ViewName it allows @bind-ViewName.
+        /// </summary>
+        [Parameter] public EventCallback<string?> ViewNameChanged { get; set; }
+
         /// <summary>Called with this component once it is drawn, for pages that keep no @ref to it.</summary>
         [Parameter] public EventCallback<GridSettingsComponent<TItem>> OnReady { get; set; }
 
@@ -59,6 +73,16 @@
         /// actions reload without consulting it.
         /// </summary>
         private bool _viewsLoaded;
+        /// <summary>
+        /// The ViewName last taken from the page. Only a value that differs from it is a new
+        /// request, so a page rendering again with the same ViewName leaves the user's choice alone.
+        /// </summary>
+        private string? _receivedViewName;
+        /// <summary>
+        /// The name the page last gave or was last told, so no name is reported twice in a row or
+        /// echoed to the page that asked for it.
+        /// </summary>
+        private string? _announcedViewName;
 
         /// <summary>
         /// Save dialog state; ShowSaveWindow fills the name and the default flag from the current
@@ -80,6 +104,10 @@
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
+            // The first ViewName is left to OpenDefaultView, so it counts as received already and
+            // OnParametersSetAsync does not open it as well.
+            _receivedViewName = NameOrNull(ViewName);
+            _announcedViewName = _receivedViewName;
             await OnReady.InvokeAsync(this);
         }
 
@@ -92,11 +120,14 @@
                 _viewsLoaded = true;
                 await LoadViewListAsync();
             }
-        }
-
-        /// <summary>
-        /// Puts the user's default view into the state the grid starts with; called from the
-        /// grid's OnStateInit. Without a default view the state stays as it is.
+
+            await FollowViewNameAsync();
+        }
+
+        /// <summary>
+        /// Puts the view named by ViewName, or else the user's default view, into the state the
+        /// grid starts with; called from the grid's OnStateInit. Without either the state stays as
+        /// it is.
         /// </summary>
         public async Task OpenDefaultView(GridStateEventArgs<TItem> args)
         {
@@ -106,28 +137,83 @@
                 return;
             }
 
-            var defaultView = await _userProfileService.GetPreferenceAsync(SettingsName, null);
-            if (string.IsNullOrEmpty(defaultView?.Value))
-            {
-                return;
-            }
-
-            // A default that names a view whose preference is gone or holds unreadable JSON also
-            // leaves the state as it is.
-            var view = await ReadViewAsync(defaultView.Value);
+            // A requested view that is gone or unreadable gives way to the default, as if the page
+            // had asked for none.
+            var requested = NameOrNull(ViewName);
+            if (requested == null || !await StartWithViewAsync(args, requested))
+            {
+                // A default that names a view whose preference is gone or holds unreadable JSON
+                // also leaves the state as it is.
+                var defaultView = await _userProfileService.GetPreferenceAsync(SettingsName, null);
+                if (!string.IsNullOrEmpty(defaultView?.Value) && await StartWithViewAsync(args, defaultView.Value))
+                {
+                    _defaultView = defaultView.Value;
+                }
+            }
+
+            await AnnounceCurrentViewAsync();
+        }
+
+        /// <summary>
+        /// Writes a view into the state the grid starts with and makes it the current one; returns
+        /// false and changes nothing when the view can't be read.
+        /// </summary>
+        private async Task<bool> StartWithViewAsync(GridStateEventArgs<TItem> args, string viewName)
+        {
+            var view = await ReadViewAsync(viewName);
             if (view == null)
             {
-                return;
+                return false;
             }
 
             // The grid may hand in no state yet, so one is created for the view to write into.
             args.GridState ??= new GridState<TItem>();
             view.ApplyTo(args.GridState);
-            // Both names are set so the list marks the default and the save, default and delete
-            // actions work on the opened view.
-            _defaultView = defaultView.Value;
-            _currentView = defaultView.Value;
-        }
+            _currentView = viewName;
+            return true;
+        }
+
+        /// <summary>Opens the view a changed ViewName asks for, or resets the grid when it was cleared.</summary>
+        private async Task FollowViewNameAsync()
+        {
+            var requested = NameOrNull(ViewName);
+            if (requested == _receivedViewName)
+            {
+                return;
+            }
+
+            _receivedViewName = requested;
+            _announcedViewName = requested;
+            // A bound page hands back the name it was just told; that view is open already.
+            if (requested == NameOrNull(_currentView))
+            {
+                return;
+            }
+
+            if (requested == null)
+            {
+                await ResetViewAsync();
+            }
+            else
+            {
+                await OpenViewAsync(requested);
+            }
+        }
+
+        /// <summary>Tells the page the current view's name, unless it knows that name already.</summary>
+        private async Task AnnounceCurrentViewAsync()
+        {
+            var viewName = NameOrNull(_currentView);
+            if (viewName == _announcedViewName)
+            {
+                return;
+            }
+
+            _announcedViewName = viewName;
+            await ViewNameChanged.InvokeAsync(viewName);
+        }
+
+        private static string? NameOrNull(string? name) => string.IsNullOrEmpty(name) ? null : name;
 
         /// <summary>Reads the saved views again, for pages that change what the grid shows.</summary>
         public async Task Refresh()
@@ -190,12 +276,26 @@
             // The name is kept even when no grid is bound or the view can't be read, so a
             // following save proposes it and delete targets it.
             _currentView = viewName;
+            await ShowViewAsync(viewName);
+            // The page is told last, so a slow or failing handler doesn't hold up the grid.
+            await AnnounceCurrentViewAsync();
+        }
+
+        private async Task ShowViewAsync(string viewName)
+        {
             if (Grid == null || string.IsNullOrEmpty(viewName))
             {
                 return;
             }
 
             var view = await ReadViewAsync(viewName);
+            // Another view may have been opened, or the grid reset, while this one was read; the
+            // late answer is dropped so the grid matches the current name.
+            if (_currentView != viewName)
+            {
+                return;
+            }
+
             if (view == null)
             {
                 notifier?.ShowWarning(_loc["VIEW_NOT_FOUND"]);
@@ -243,6 +343,7 @@
             _saveWindowVisible = false;
             await LoadViewListAsync();
             notifier?.ShowSuccess(_loc["VIEW_SAVED"]);
+            await AnnounceCurrentViewAsync();
         }
 
         private async Task SetDefaultViewAsync()
@@ -286,22 +387,23 @@
 
             _currentView = null;
             await LoadViewListAsync();
+            await AnnounceCurrentViewAsync();
         }
 
         /// <summary>Back to the grid without any saved view: no sorting, grouping or filters.</summary>
         private async Task ResetViewAsync()
         {
             _currentView = null;
-            if (Grid == null)
-            {
-                return;
-            }
-
-            var state = Grid.GetState();
-            // A fresh GridViewState has no sorts, groups or filters; copying the current page size
-            // into it keeps the page size unchanged.
-            new GridViewState { PageSize = state.PageSize }.ApplyTo(state);
-            await Grid.SetStateAsync(state);
+            if (Grid != null)
+            {
+                var state = Grid.GetState();
+                // A fresh GridViewState has no sorts, groups or filters; copying the current page
+                // size into it keeps the page size unchanged.
+                new GridViewState { PageSize = state.PageSize }.ApplyTo(state);
+                await Grid.SetStateAsync(state);
+            }
+
+            await AnnounceCurrentViewAsync();
         }
     }
 }
